Failures around friend requests and invite mails are handled badly on a friend row. With no mission selected, the invite button keeps whatever state the row had before, and pressing it throws. A successful friend request for a player already in the loaded request list throws before its dialog closes. The invite is recorded on whichever mission is selected when the dialog closes. An unexpected status shows only the network dialog, with no trace of the answer. Players should never be stuck by these cases, invites should count only for the mission mailed, and unexpected statuses should be logged.

I start from the two operations on this row that talk to the server, the friend request and the invite mail. The expected statuses have their own handling, but the surroundings assume that everything else is in order: that a mission is selected, that the request list does not yet hold the player, and that nobody needs to know which odd status came back. Each assumption can fail, and then the player gets either an exception in a callback or a dialog that says nothing useful to whoever investigates.

The invite button is the clearest case. When the invite section is filled, ChangeGrayOutMode is called only if selectMissionData and its invitedMailFriends are both non-null. Otherwise the button keeps the state of the previous fill, as the comment there admits. The infinite scroll item calls SetFriendState on the same FriendListItem, so rows are probably reused for different friends, and the leftover state then belongs to somebody else.

Take a row that was last filled for a friend who had already been invited, so its button is gray. If it is refilled while the selected mission has a null invited list, the present lines leave it gray although nobody has been invited. If it is refilled with no mission selected, it also keeps the old state, and a row whose button was enabled stays enabled. With the new line the first case calls ChangeGrayOutMode(false) and the second ChangeGrayOutMode(true), whatever came before.

I set that default just ahead of the existing condition instead of rewriting the condition into three branches. When a mission with an invited list exists, the Contains call still runs afterwards and has the last word, so the ordinary result is unchanged. The cost is a second call to ChangeGrayOutMode on such fills, which should be harmless, since it takes the wanted mode as an argument rather than toggling.

Graying at fill time is not enough on its own, because the selection can disappear between the fill and the press. Today OnClickInvaitMail reads mission_id straight from selectMissionData, so a null there ends in a NullReferenceException right after the select sound. I check for it first, log a warning with the player id, gray out the button and return without sending. I considered reusing the NetworkConflict dialog for this, but nothing is wrong with the network, and that dialog ends by loading the boot scene, which is far too harsh for a missing selection.

The success path of the invite has a related weakness. When the player closes the success dialog, SetInvitedFriend is called on whatever selectMissionData is at that moment, which is not necessarily the mission whose id went out with the mail. A null throws there, and a different mission gets an invite it never had. I compare the current mission's id with the missionId already held by the handler and record the invite only on a match. If the mail went out for mission 12 and mission 15 is selected when the dialog closes, the present line marks the friend as invited on 15, while the new condition marks nothing.

Holding on to the mission object from the time of the press would also avoid the null. I prefer the id comparison because the selected object may be replaced by a fresh one for the same mission, and recording on the old one would then be lost. The button is still grayed in every case, since the mail really was sent.

On the friend request side, the trouble is the order inside the success dialog's callback. The player is put into request_list with Add, and only then is closeDialog invoked. request_list is keyed by the player id string and is almost certainly a dictionary, so Add throws on a key it already holds. Suppose player 1234 is already listed as "1234" and the server still answers OK, for instance because the loaded list is older than the server's data. The present lines throw an ArgumentException, the dialog stays open and the button state that should be refreshed afterwards is not.

With the ContainsKey check the existing entry is kept, the callback carries on, and the dialog closes. Simply moving closeDialog ahead of Add would free the player from the dialog but would still throw before the button refresh, so it only hides half of the problem. Catching the exception would work too, but a duplicate here is an ordinary situation with a cheap test, and a catch could swallow something unrelated.

The last gap is the default branch of both status switches. Each opens the same NetworkConflict dialog and loads SceneBoot at Boot_Top, and the status code is dropped on the way. I keep the player's experience as it is, but move the two identical bodies into one private method that first logs the operation, the status by name and by number, and the player id. If the number has no name in StatusCode, formatting the enum value prints the number itself, so the log line remains useful for codes the client does not know.

I log these as errors, and the missing mission only as a warning, because the second is a state the client recovers from locally. The method stays private and both call sites still break afterwards, so the control flow of the switches does not move. The summary on CbsInvailButton also needs to mention the missing mission, or it would describe only part of when the button is gray.

Tests should pin down the fill first: a gray button refilled with no mission stays gray, an enabled one becomes gray, and a mission with a null invited list gives an enabled button. A press without a mission should send nothing and not throw. For the callbacks, a duplicate player id should still close the dialog and leave one entry in the list, and an invite confirmed after the selection changed should leave the newly selected mission untouched. An unlisted status should still lead to the boot scene, now with one error logged.

@@ -96,8 +96,8 @@
     {
         public GameObject objectParent;
         /// <summary>
-        /// Grayed out when the player is already in the selected mission's invitedMailFriends, and
-        /// again after a successful invite send.
+        /// Grayed out when no mission is selected or the player is already in the selected
+        /// mission's invitedMailFriends, and again after a successful invite send.
         /// </summary>
         public CommonButtonSetting CbsInvailButton;
     }
@@ -382,8 +382,10 @@
             case ExternalData.FriendListType.FriendInviteMailList:     // 合流メール送信先フレンドリスト
 
                 invaitMailObj.objectParent.SetActive(true);
-                // If no mission is selected, or it has no invited list, the button's gray-out
-                // state is left as the previous fill set it.
+                // The state is always set here, so nothing is left over from the previous fill.
+                // Without a selected mission there is nothing to invite to and the button is
+                // grayed out; a mission without an invited list has invited nobody yet.
+                invaitMailObj.CbsInvailButton.ChangeGrayOutMode(ed.userInfo.selectMissionData == null);
                 if ( ed.userInfo.selectMissionData != null && ed.userInfo.selectMissionData.invitedMailFriends != null)
                 { 
                     invaitMailObj.CbsInvailButton.ChangeGrayOutMode(ed.userInfo.selectMissionData.invitedMailFriends.Contains(friendData.player_id));
@@ -536,13 +538,16 @@
                                 cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.FriendRequestApply, delegate(Action closeDialog)
                                     {
                                         // 申請履歴に追加
-                                        if (ed.nm.requestListData != null)
+                                        string requestKey = friendData.player_id.ToString();
+                                        if (ed.nm.requestListData != null &&
+                                            !ed.nm.requestListData.request_list.ContainsKey(requestKey))
                                         {
                                             // Added to ed.nm.requestListData under the player id
-                                            // string, but only if that list has been loaded; after
-                                            // the dialog closes, the result button state is
-                                            // refreshed.
-                                            ed.nm.requestListData.request_list.Add(friendData.player_id.ToString(), friendData);
+                                            // string, but only if that list has been loaded and
+                                            // does not hold the player yet. Add would throw on a
+                                            // known key, and then the dialog would stay open and
+                                            // the result button state would not be refreshed.
+                                            ed.nm.requestListData.request_list.Add(requestKey, friendData);
                                         }
 
                                         // 申請送信済みダイアログを消す
@@ -595,14 +600,7 @@
                                 break;
 
                             default:
-                                // 管理者に通信障害ダイアログ
-                                cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, delegate(Action dialogYes)
-                                {
-                                    dialogYes.Invoke();
-                                    // Leaves the current flow entirely by loading SceneBoot at
-                                    // Boot_Top.
-                                    SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-                                });
+                                OpenUnexpectedStatusDialog("Friend request", res);
                                 break;
                         }
                     }
@@ -651,9 +649,17 @@
     {
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 
+        // The fill already grays the button out without a mission; this covers a selection that
+        // is lost after the row was filled.
+        if (ed.userInfo.selectMissionData == null)
+        {
+            Debug.LogWarning(string.Format("Invite mail not sent: no mission is selected, player_id={0}", friendData.player_id));
+            invaitMailObj.CbsInvailButton.ChangeGrayOutMode(true);
+            return;
+        }
+
         // The invite carries the prepared mail text, the selected mission's id, and the lobby id
-        // and room password from MultiplayManager. selectMissionData is read without a null check,
-        // so a mission must already be selected.
+        // and room password from MultiplayManager.
         string mailText  	    = ed.mailText;
         uint missionId    	    = (uint)ed.userInfo.selectMissionData.mission_id;
         string roomId 		    = SingleObject<MultiplayManager>.instance.LobbyId;
@@ -671,9 +677,14 @@
                         // ダイアログ消す、ボタン押せなくする
                         closeDiaolgOK.Invoke();
                         // After the dialog closes, the button is grayed out and the friend is
-                        // recorded on the selected mission through SetInvitedFriend.
+                        // recorded through SetInvitedFriend, but only while the mission that the
+                        // mail was sent for is still the selected one.
                         invaitMailObj.CbsInvailButton.ChangeGrayOutMode(true);
-                        ed.userInfo.selectMissionData.SetInvitedFriend(this.friendData.player_id);
+                        if (ed.userInfo.selectMissionData != null &&
+                            (uint)ed.userInfo.selectMissionData.mission_id == missionId)
+                        {
+                            ed.userInfo.selectMissionData.SetInvitedFriend(this.friendData.player_id);
+                        }
                     }, commonObj.nameValue.text);
                     break;
                 case StatusCode.ContainedNgwordMail:  // NGワード
@@ -691,14 +702,30 @@
                     break;
                 default:
 
-                    // 管理者に通信障害ダイアログ
-                    cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, delegate(Action dialogYes)
-                    {
-                        dialogYes.Invoke();
-                        SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-                    });
+                    OpenUnexpectedStatusDialog("Invite mail", res);
                     break;
             }
         });
     }
+
+    /// <summary>
+    /// 想定外のステータスコードが返ってきた時の共通処理
+    /// </summary>
+    /// <param name="_action">失敗した処理の名前（ログ用）</param>
+    /// <param name="_res">サーバーからの応答</param>
+    private void OpenUnexpectedStatusDialog(string _action, CommonData _res)
+    {
+        // The dialog is the same for every unlisted status, so the log has to tell which operation
+        // failed and what the server answered.
+        Debug.LogError(string.Format("{0} failed: unexpected status {1} ({2}), player_id={3}",
+            _action, (StatusCode)_res.status_code, _res.status_code, friendData.player_id));
+
+        // 管理者に通信障害ダイアログ
+        cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, delegate(Action dialogYes)
+        {
+            dialogYes.Invoke();
+            // Leaves the current flow entirely by loading SceneBoot at Boot_Top.
+            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
+        });
+    }
 }
